Mines are given a wandering radius by their launcher, but the value has no effect. With nothing in range, a seeker either brakes to a halt or flies off the way it faces, so a waiting mine looks dead and only ever watches one spot. A seeker with a positive wandering radius should instead drift slowly, at a tunable speed, around the place where it began waiting, even if it is set to stop without a target, and give chase at full speed once something comes into range. Seekers with no wandering radius must behave as they do now.

wanderingRadius is a public field whose comment says the mine launcher sets it to half its seek radius, yet neither the choice of aim point nor the wanted velocity consults it. In Update, a live target gives its own position as currentTarget, and anything else gives a point 100 units along the object's up axis. In FixedUpdate, a missing target combined with stopWhenNoTarget zeroes the movement. So there are two idle behaviours, flying straight on or standing still, and the radius influences neither.

The launcher really does fill the field in, with half of the same multiplier it uses for maxTargetSearchDistance, so the intent is plain enough: a waiting mine is meant to roam within that distance. The half also makes sense geometrically. An object that strays by the full wandering radius still has the centre of its circle well inside its search distance, so roaming widens the area it covers without giving up the spot it was left at.

The cached aim point is the natural place to hook this in. GetSteering derives both direction and heading from currentTarget, so if Update stores a random point there, the object turns and moves toward it with the steering that already exists. Pushing the rigidbody with random forces would be the alternative, but that would need its own boundary handling and would fight the velocity limit the class already applies. Choosing points inside a circle keeps the path near the centre by construction, apart from some overshoot.

The circle needs a centre. Capturing the position once in Start would make a mine that has chased something a long way trek back to its origin, which is a new behaviour nobody has asked for. I take the position at the moment wandering begins instead, and again each time a target is lost. That is close to what stopping does today, where the object comes to rest near the place it lost its target. A wandering flag, recomputed on every Update, tells me when that moment occurs: the previous value is false and the new one is true.

The conflict with stopWhenNoTarget has to be settled explicitly. The game's scene code builds a mine with that flag on, so if stopping won, the radius would remain useless for the very objects that receive it. Wandering therefore takes precedence whenever the radius is positive, and the field comment says so. With a zero radius the flag behaves exactly as before, and so does the straight-ahead aim point. A seeker such as an enemy bullet, which is handed the player's planet as its target, probably has no radius at all and is untouched either way.

Speed matters too. A mine patrolling at its full pursueForce would look as though it were already chasing something. I add wanderingSpeedFactor, a share of pursueForce with a default of 0.25, so that existing objects get a gentle drift without anyone having to configure them. It applies only while the wandering flag is set, so a chase uses the full value as soon as Update has found a target.

Take a mine at (3, 4, 0), facing straight up with no rotation, with pursueForce 15, stopWhenNoTarget on and a wandering radius of 10. Today its aim point is (3, 104, 0), the steering movement comes out as (0, 15, 0), and FixedUpdate then replaces it with zero. Under the new rules the centre becomes (3, 4, 0); if the random offset happens to be (6, 0), the aim point is (9, 4, 0) and the wanted movement is (3.75, 0, 0). Give the same mine a radius of zero and it still computes (0, 15, 0) and still has it zeroed.

A new point is needed on arrival, and exact arrival never happens with a moving body. I count a point as reached within a tenth of the radius, which is 1 unit in that example. An object with a weak movementForce might still circle its point without getting that close, so each point also expires after wanderingPointTime, 5 seconds by default. The countdown runs in FixedUpdate on the game's own delta time, so it follows the same clock as the movement. If a freshly picked point happens to lie within the arrival distance already, the next Update simply picks another.

The offset is applied in x and y only, because the heading turns about z and the object should stay in its plane. The timing of the two updates leaves one small gap: if a target vanishes just before a physics step, the flag is still false for that step, so a stopping object brakes once and starts to wander on the next Update. That is harmless, and it is better than steering by a circle that has no centre yet.

Tests should pin down that a seeker with a positive radius and stopWhenNoTarget on moves without a target, that every aim point stays within the radius of where waiting began, and that its wanted speed is the reduced share. They should also check that a target coming into range ends the wandering and restores full speed, and that losing it starts a circle around the new position. A zero radius should be checked with the stop flag both on and off, since those two results must not shift.

@@ -1,6 +1,8 @@
 /*
  * Steers a rigidbody toward a damage taker. Update finds the nearest one within
- * maxTargetSearchDistance when none is set and caches its position. FixedUpdate turns that cached
+ * maxTargetSearchDistance when none is set and caches its position. While none is found and
+ * wanderingRadius is positive, it caches random points around the spot where the waiting began
+ * instead, and the object drifts between them at reduced speed. FixedUpdate turns that cached
  * point into a wanted velocity and a heading about the z axis, then moves velocity and rotation
  * toward them at limited rates scaled by game delta time.
  */
@@ -13,10 +15,19 @@
 	public float rotationForce;
 	public DamageTakerScript target;
 	public float maxTargetSearchDistance;
+	// Has no effect while wanderingRadius is positive, since the object wanders instead.
 	public bool stopWhenNoTarget;
 	public Vector3 rotationLock;
-	// Set by the mine launcher to half its seek radius.
+	// How far from its waiting spot the object drifts while it has no target. Zero turns wandering
+	// off. Set by the mine launcher to half its seek radius.
 	public float wanderingRadius;
+	// Share of pursueForce used as the speed while wandering.
+	public float wanderingSpeedFactor = 0.25f;
+	// Longest time spent heading for one wander point, in seconds of game time.
+	public float wanderingPointTime = 5.0f;
+
+	// A wander point counts as reached within this share of wanderingRadius.
+	const float wanderArrivalShare = 0.1f;
 
 	public class Steering {
 		public Vector3 movement;
@@ -26,6 +37,9 @@
 	[HideInInspector]
 	Vector3 currentTarget;
 	Quaternion rotationLockQuaternion;
+	bool wandering;
+	Vector3 wanderCentre;
+	float wanderTimeLeft;
 
 	void Start()
 	{
@@ -40,14 +54,31 @@
 		{
 			target = LevelScript.Instance.FindClosestDamageTaker(transform.position, maxTargetSearchDistance);
 		}
+
+		bool wasWandering = wandering;
+		wandering = target == null && wanderingRadius > 0.0f;
+
 		if (target)
 		{
 			currentTarget = target.transform.position;
 		}
+		else if (wandering)
+		{
+			if (!wasWandering)
+			{
+				// Each wait gets its own circle, centred on where the object is when it begins.
+				wanderCentre = transform.position;
+				PickWanderPoint();
+			}
+			else if (wanderTimeLeft <= 0.0f || Vector3.Distance(transform.position, currentTarget) <= wanderArrivalShare * wanderingRadius)
+			{
+				PickWanderPoint();
+			}
+		}
 		else
 		{
-			// With no target, the aim point is 100 units along the object's own up axis, so it
-			// keeps going the way it faces.
+			// With no target and no wandering, the aim point is 100 units along the object's own
+			// up axis, so it keeps going the way it faces.
 			currentTarget = transform.position + transform.rotation * (100.0f * Vector3.up);
 		}
 	}
@@ -55,8 +86,13 @@
 	void FixedUpdate()
 	{
 		Steering steering = GetSteering();
-		// Only movement is zeroed, so the object still turns toward the aim point while it stops.
-		if (target == null && stopWhenNoTarget)
+		// Wandering takes the place of stopping. When the object does stop, only movement is
+		// zeroed, so it still turns toward the aim point.
+		if (wandering)
+		{
+			wanderTimeLeft -= GameStateScript.Instance.DeltaTime();
+		}
+		else if (target == null && stopWhenNoTarget)
 		{
 			steering.movement = Vector3.zero;
 		}
@@ -68,6 +104,14 @@
 		gameObject.transform.localRotation = Quaternion.RotateTowards(gameObject.transform.localRotation, steering.rotation * rotationLockQuaternion, rotationForce * GameStateScript.Instance.DeltaTime());
 	}
 
+	void PickWanderPoint()
+	{
+		// The offset stays in the x-y plane because the heading only turns about z.
+		Vector2 offset = wanderingRadius * Random.insideUnitCircle;
+		currentTarget = wanderCentre + new Vector3(offset.x, offset.y, 0.0f);
+		wanderTimeLeft = wanderingPointTime;
+	}
+
 	Steering GetSteering()
 	{
 		Steering result = new Steering();
@@ -75,7 +119,8 @@
 		Vector3 movementDirection = currentTarget - transform.position;
 		movementDirection.Normalize();
 
-		result.movement = pursueForce * movementDirection;
+		float speed = wandering ? wanderingSpeedFactor * pursueForce : pursueForce;
+		result.movement = speed * movementDirection;
 
 		// Using world forward as the up hint makes the look rotation turn about z.
 		Quaternion angleToTarget = Quaternion.LookRotation(movementDirection, Vector3.forward);
